The notice screen always opens on the normal list once loading finishes, even when whoever opens it wants the player to see the extra notices first. Today the player has to press the change button to get there. Let calling code choose, before loading completes, which of the two lists is shown first. If the extra list is asked for but is empty, open on the normal one. Screens that ask for nothing must open as they do now.

When loading completes, the INIT handler calls fsm.setState(_nextState), and _nextState starts as STATE.NORMAL. The comment on the field says outright that nothing assigns it again, so startup always lands on NORMAL. The starting view is therefore already a variable in form, but no caller can reach it. A screen that wants to lead with the extra notices can only wait for loading and then call selectChangeView, which probably draws the normal list first and then swaps it, a needless flicker.

The field is the natural place to hook in, so I add a public setFirstView(STATE state) that writes it. I prefer this to a serialized inspector field, because the wish to lead with extra notices depends on how the screen is opened and not on the prefab. I also prefer it to having callers use selectChangeView after startup, since that method toggles relative to the current view and cannot express a destination. NoticeScene already polls isInit to learn when loading is over, so the same flag is a sensible boundary: once _isInit is true the choice has no further effect, and the method returns false instead of silently storing a value. It returns a bool like the neighbouring select methods.

STATE also contains INIT, which is not a view. Accepting it would make the loading handler set INIT again instead of moving on to a list, so only NORMAL and EXTRA are let through, and anything else returns false and leaves the earlier choice alone. The other case is an extra list with nothing in it. Opening on a blank page would be worse than today's behaviour, so at the moment of transition I check _extraNotices.Length and go to NORMAL when it is zero. That check cannot sit in setFirstView, because a caller may choose the view before the notices have been gathered. I do rely on the array having been built by the time loading completes, which is probably guaranteed by init but is worth confirming. The result goes into a local, so the stored request is not overwritten.

Take a caller that wants EXTRA with two extra notices available. Under the present lines it has no way to ask, and setState receives NORMAL. With the new lines setFirstView(STATE.EXTRA) returns true and setState receives EXTRA. With the same request and zero extra notices, setState receives NORMAL. A caller that never uses the method still gets NORMAL, because the field's initial value is untouched.

The field's comment becomes false, so it has to describe the request and the empty-list rule. The changeDisp call just before the transition still passes the normal index; I leave it alone, as the entry handler of the chosen view should draw its own page, which a test should confirm. Tests should pin down the default start, the extra start, the fallback on an empty extra list, and a false return both for INIT and for any call after loading has finished.

@@ -113,8 +113,8 @@
 
 	TaskQueue _taskQ = new TaskQueue();
 	/// <summary>
-	/// The state set when INIT completes; this class never assigns it again, so startup always
-	/// lands on NORMAL.
+	/// The view requested for when INIT completes: NORMAL unless setFirstView chooses another.
+	/// A request for EXTRA still starts on NORMAL when there are no extra notices.
 	/// </summary>
 	STATE _nextState = STATE.NORMAL;
 
@@ -270,6 +270,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses the view shown first once loading completes. Returns false and keeps the earlier
+	/// choice when loading has already completed, or when state is not a notice view.
+	/// </summary>
+	public bool setFirstView(STATE state)
+	{
+		// 初期化完了後は最初の表示を変更できない.
+		if (_isInit)
+		{
+			return false;
+		}
+
+		// お知らせ一覧を表示する状態だけを受け付ける.
+		if (state != STATE.NORMAL && state != STATE.EXTRA)
+		{
+			return false;
+		}
+
+		_nextState = state;
+
+		return true;
+	}
+
 	public virtual bool selectBack()
 	{
 		return _scene.moveToWorldMap();
@@ -433,8 +456,15 @@
 		// 初期化が終わったので初期ページをセット.
 		changeDisp(_curDispNormalIdx);
 
+		// 特別お知らせが1件もなければ、通常のお知らせから始める.
+		var firstState = _nextState;
+		if (firstState == STATE.EXTRA && _extraNotices.Length == 0)
+		{
+			firstState = STATE.NORMAL;
+		}
+
 		// 次の状態へ.
-		fsm.setState(_nextState);
+		fsm.setState(firstState);
 
 		return FSMSystem.ACTION.END;
 	}
